The bridge has no way to set how long a call to the application server may take. Every operation uses whatever timeout the channel gets from its binding. Heavy AS_GetRecords or EjecutarSQL calls therefore end in a TimeoutException that the caller cannot avoid, and lighter deployments cannot shorten the wait either.

COM clients should be able to set the operation timeout in seconds, read back the timeout in effect, and return to the binding's own value. The chosen timeout must also survive the automatic reconnections the bridge performs after communication errors.

Today `Set_Appserver` stores the server and service names and builds the channel with `new ServiceWrapper<IAppServerService>(servidor, servicio).Channel`. Nothing else touches the channel's settings, so the operation timeout is whatever the binding behind that wrapper supplies, probably the usual WCF default of one minute unless configuration says otherwise. A COM client driving this class has no lever over it.

That matters for this class in particular. `AS_GetRecords` catches `TimeoutException`, reconnects and sends the same request again with the same timeout. A query that legitimately needs longer than the binding allows will time out twice, and the second TimeoutException escapes the retry unwrapped rather than as a COMException. `AS_ApplyUpdates` and `EjecutarSQL` reconnect on timeout but deliberately do not resend, so the client only sees an error. A longer timeout, chosen by the client for the job at hand, is the missing piece.

The channel is already treated as an `IClientChannel` in `Dispose`, where it is cast to check `State` and call `Abort` or `Close`. `IClientChannel` derives from `IContextChannel`, which exposes `OperationTimeout` as a settable `TimeSpan`. I can set the timeout per channel with the same cast, without knowing anything about how `ServiceWrapper` builds the binding and without changing the service contract or any setting the server relies on.

The main subtlety is reconnection. `InicializaServer` calls `Set_Appserver` again, which creates a brand new channel. If I only set `OperationTimeout` on the current channel, the first `CommunicationException` would quietly throw the client's choice away. So the chosen value lives in a field, `g_timeout_segundos`, and `Set_Appserver` reapplies it every time it builds a channel. That covers explicit calls from the client and the internal reconnections alike.

The second subtlety is going back to the default. If zero simply meant "don't touch it", a client that set 300 and then 0 would keep 300 on the live channel until the next reconnect, and only then fall back to the binding value. To make zero take effect at once, `Set_Appserver` records the freshly built channel's `OperationTimeout` in `g_timeout_binding` before applying anything. A private `AplicaTimeout` then writes either `TimeSpan.FromSeconds(g_timeout_segundos)` or that recorded binding value. Negative values are rejected with a `COMException`, matching how most failures leave this class.

For the public surface I add `Set_Timeout(int segundos)` and `Get_Timeout()`, named like the existing `Set_Appserver`. They take and return plain ints because COM clients of this AutoDual class deal more comfortably with integers than with `TimeSpan`. `Set_Timeout` may be called before `Set_Appserver`. In that case it only stores the value, and `AplicaTimeout` returns early while `com` is null. `Get_Timeout` reports the live channel's `OperationTimeout` in whole seconds when there is a channel, and otherwise returns the stored setting, so before connecting it returns 0 unless something was set.

An alternative the code suggests is giving `Set_Appserver` a third parameter. That would break the existing two-argument call `kactus.Set_Appserver(args[0], args[1])` made by the client example, and would also change the COM signature, so separate methods are the compatible choice. I also leave the `TimeoutException` handlers and their `Message` text alone. The new option changes when a timeout happens, not how it is reported.

Two examples. A client calls `Set_Appserver(servidor, servicio)` and nothing else. Today the channel keeps the binding timeout, and after the change it still does, because `g_timeout_segundos` is 0 and `AplicaTimeout` writes back the value just recorded from the channel. A client calls `Set_Timeout(300)` and then `Set_Appserver(...)`. Today that method does not exist. With the change the channel's `OperationTimeout` becomes 00:05:00 and `Get_Timeout()` returns 300. If a later `AS_GetRecords` hits a `CommunicationException`, `InicializaServer` rebuilds the channel through `Set_Appserver` and the new channel is again at 300 seconds, so the retry gets the same allowance.

A test should pin down that the timeout is applied to a channel created after `Set_Timeout`, and that it survives a rebuild through `Set_Appserver`. It should check that `Set_Timeout(0)` restores the value the channel had when it was created, and that a negative argument raises a `COMException`. It should also confirm that without any call to `Set_Timeout` the channel's `OperationTimeout` is unchanged from what the binding produced.

@@ -22,10 +22,29 @@
         private string g_Txterror;
         private string g_servidor;
         private string g_servicio;
+        private int g_timeout_segundos;      // 0 = se usa el tiempo de espera del binding
+        private TimeSpan g_timeout_binding;
 
         public KNmRcomn()
         {
 
+        }
+
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos < 0)
+                throw new COMException("El tiempo de espera no puede ser negativo");
+
+            g_timeout_segundos = segundos;
+            AplicaTimeout();
+        }
+
+        public int Get_Timeout()
+        {
+            if (com == null)
+                return g_timeout_segundos;
+
+            return (int)((IClientChannel)com).OperationTimeout.TotalSeconds;
         }
 
         private void InicializaServer()
@@ -544,6 +563,18 @@
             g_servidor = servidor;
             g_servicio = servicio;
             com = new ServiceWrapper<IAppServerService>(servidor, servicio).Channel;
+            g_timeout_binding = ((IClientChannel)com).OperationTimeout;
+            AplicaTimeout();
+        }
+
+        private void AplicaTimeout()
+        {
+            if (com == null)
+                return;
+
+            ((IClientChannel)com).OperationTimeout = (g_timeout_segundos > 0)
+                ? TimeSpan.FromSeconds(g_timeout_segundos)
+                : g_timeout_binding;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
